When the battery alarm goes off, the only ways to stop the looping sound are to wait for the alarm duration to run out, to unplug or plug the charger, or to press the sound toggle. The toggle also turns sound off for every later alarm until it is switched back on. With no duration set, the sound loops until the reading leaves the limits. I want one keypress, Escape on the window, to silence the alarm that is sounding now. The visual alarm should stay on, and the next alarm should sound normally.

Today an alarm starts in MainWindow_TriggerAlarm. It sets IsAlarming, begins the storyboard if the visual alarm is on, and, when UserSettings.SoundOn is set, starts AlarmDurationTimer and calls snd.PlayLooping(). The sound stops in three ways. MainWindow_StopAlarm runs when the reading leaves both limits. AlarmDurationTimer_Elapsed fires after AlarmDuration minutes. The sound toggle flips SoundOn and stops the player. The window has no key handling at all, so pressing Escape during an alarm does nothing.

The gap is that the toggle is the only immediate control, and it is a saved preference. Muting to quiet one alarm writes SoundOn = false and saves it. Every later alarm is then silent until the user remembers to unmute. With a duration of 0 the trigger starts no timer, so the loop only ends when the alarm stops or the sound toggle is pressed. What is missing is a silence that applies to the current alarm only.

I will add a bool IsSilenced field next to IsAlarming and a KeyDown handler on the window, attached in ContinueApplicationInitialization next to the TriggerAlarm and StopAlarm subscriptions. The handler acts only when the key is Escape, IsAlarming is true, and the alarm is not already silenced. It then sets IsSilenced, stops AlarmDurationTimer, stops snd, and marks the event handled. This is the same sound-only stop that AlarmDurationTimer_Elapsed performs. IsAlarming stays true, so SetupAndDisplay does not raise the alarm again on the next tick. The storyboard and any balloon stay up, because the battery condition still holds. I check snd for null before stopping it, because SetNewSoundOnPlayer shows the player can be recreated, and a stray key should never throw.

I considered reusing the duration timer path by forcing it to elapse. That would not survive the places that restart the sound. SetupAndLoadSoundAlarm calls MainWindow_TriggerAlarm again whenever IsAlarming is true, after the user picks a custom wav or switches back to the default alarm. That re-run would start PlayLooping again and restart the duration timer. For the silence to mean anything, the trigger handler must look at it. I am changing its condition from SoundOn alone to SoundOn and not IsSilenced. The storyboard restart and the status post in that handler still happen as before, so the server receives exactly what it receives today.

SetNewSoundOnPlayer is the other place that loops during an alarm. It plays once as a preview when no alarm is running. While an alarm is silenced, I want the same one-shot preview instead of a loop. So its condition becomes IsAlarming and not IsSilenced.

The sound toggle needs a decision. Unmuting during an alarm calls snd.PlayLooping() today. That is an explicit request for sound, so I keep that behaviour and also clear IsSilenced there. Otherwise a later sound-file change during the same alarm would re-run the trigger handler and wrongly stay quiet. Muting is left as it is.

The silence must end with the alarm. MainWindow_StopAlarm sets IsAlarming to false and stops the timer and the sound. I will clear IsSilenced in the same place, so the next alarm starts from a clean state. The poll only raises TriggerAlarm when IsAlarming is false, so a fresh alarm always follows a StopAlarm or the initial state, and both have IsSilenced false. alarmStory_CurrentStateInvalidated can set IsAlarming to true, but it does not touch IsSilenced, so nothing changes there.

Here is an example. Take a limit of 80, a reading of 80 on AC power, and AlarmDuration 5. Today the sound loops for 300 000 ms while Escape does nothing. With the change, Escape stops the sound and the timer at once. The storyboard keeps running, and later ticks raise nothing. If the user then picks a custom wav, today the re-run trigger loops the new file. Now only the storyboard restarts and the status is posted again, and the sound stays silent. If the charger is then unplugged, StopAlarm clears both flags. If the reading later reaches the low limit on battery, the alarm sounds normally.

Some edge cases. Escape with no alarm running does nothing and is not marked handled, so other uses of the key are unaffected. A hidden window receives no keys, so in stealth mode the balloon remains the way back to the window, and from there Escape works. Pressing Escape twice is harmless because of the IsSilenced guard. SoundOn is never written by the new path, so the saved preference is untouched. I am not detaching the handler in Dispose, because it is the window's own event on itself and holds nothing else alive.

A test should pin down the following. Escape during an alarm stops the sound but leaves IsAlarming true. A re-triggered alarm while silenced does not call PlayLooping. Unmuting clears the silence. StopAlarm resets it, so a following alarm sounds. Escape outside an alarm leaves the event unhandled.

@@ -83,6 +83,11 @@
         /// alarm again on every tick and decides whether sound changes take effect at once.
         /// </summary>
         bool IsAlarming = false;
+        /// <summary>
+        /// Set when the user presses Escape during an alarm; the sound stays off until StopAlarm
+        /// runs or the sound toggle is switched on again, while the visual alarm carries on.
+        /// </summary>
+        bool IsSilenced = false;
         Brush selectedBrush;
         Storyboard windowStoryBoard;
         SmartSettings smart = new SmartSettings();
@@ -202,6 +207,8 @@
 
             this.TriggerAlarm += MainWindow_TriggerAlarm;
             this.StopAlarm += MainWindow_StopAlarm;
+            // Escape silences a running alarm without changing the saved sound setting.
+            this.KeyDown += MainWindow_KeyDown;
 
             trayIcon.TrayMouseDoubleClick += trayIcon_TrayMouseDoubleClick;
             this.Loaded += MainWindow_Loaded;
@@ -640,6 +647,8 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 IsAlarming = false;
+                // A silence applies to one alarm only, so the next alarm sounds again.
+                IsSilenced = false;
                 AlarmDurationTimer.Stop();
                 snd.Stop();
 
@@ -668,10 +677,11 @@
                 if (UserSettings.UseVisualAlarm)
                     alarmStory.Begin(this.grid, true);
 
-                if (UserSettings.SoundOn)
+                // A silenced alarm that is re-run, for example after a sound change, stays quiet.
+                if (UserSettings.SoundOn && !IsSilenced)
                 {
                     // AlarmDuration is in minutes, for example 5 → 300 000 ms; 0 starts no timer,
-                    // so the sound loops until the alarm stops or sound is muted.
+                    // so the sound loops until the alarm stops, sound is muted or Escape is pressed.
                     int duration = UserSettings.AlarmDuration * 60 * 1000;
                     if (duration > 0)
                     {
@@ -714,6 +724,24 @@
             // Only the sound stops; IsAlarming stays true, so no new alarm starts until the
             // reading leaves the limits and StopAlarm runs.
             snd.Stop();
+        }
+
+        /// <summary>
+        /// Escape silences a running alarm: the sound and its duration timer stop, while the
+        /// storyboard and balloon stay until the reading leaves the limits.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsAlarming || IsSilenced)
+                return;
+
+            // IsAlarming stays true, as with the duration timer, so the poll raises no new alarm.
+            IsSilenced = true;
+            AlarmDurationTimer.Stop();
+            if (snd != null)
+                snd.Stop();
+
+            e.Handled = true;
         }
 
         void alarmStory_CurrentStateInvalidated(object sender, EventArgs e)
@@ -979,8 +1007,12 @@
                 c.Content = FindResource("SoundOn");
                 UserSettings.SoundOn = true;
 
+                // Switching sound on is an explicit request, so it also ends a silence.
                 if (IsAlarming)
+                {
+                    IsSilenced = false;
                     snd.PlayLooping();
+                }
             }
 
             UserSettings.Save();
@@ -1028,14 +1060,14 @@
 
         private void SetNewSoundOnPlayer()
         {
-            // Swaps the player's stream in place; during an alarm it loops at once, otherwise it
-            // plays once as a preview.
+            // Swaps the player's stream in place; during an alarm that is not silenced it loops at
+            // once, otherwise it plays once as a preview.
             if (snd == null)
                 snd = new SoundPlayer();
 
             snd.Stream = Properties.Resources.ResourceManager.GetStream(UserSettings.AlarmSound);
 
-            if (IsAlarming)
+            if (IsAlarming && !IsSilenced)
             {
                 snd.PlayLooping();
             }
